A friend list reply that carries no friends is handled the same way whichever list it is for. The friend and request rows are all hidden, while the recommended list keeps showing players from the previous reply. An empty reply should empty only the list it answers, recommended players included. Recommended rows that are hidden should also not pile up in the window when that list is refreshed.

ListSerResultHandler requires a type in the reply, but when the friends key is missing it never looks at that type. The fallback walks _myFriendList and _requestList and hides every row in both. That is wrong in two ways. A type 4 reply, which is about recommended players, wipes two lists it says nothing about, and the recommended rows it should clear stay on screen. A type 1 reply likewise hides friend rows that may still be correct.

The fallback should therefore pick the row list from the type: 0 for _myFriendList, 1 for _requestList, 4 for _surrFriendList, and hide only those rows. I could keep hiding the first two lists and just add the recommended one, but a late reply for one tab could then still blank another tab the player has already moved to. An unknown type now hides nothing, which suits a reply that belongs to none of these lists. _surrFriendList can still be null if no recommended grid has been built, so the loop has to tolerate that.

Hiding recommended rows exposes a second weakness in the type 4 branch. Before it builds a new grid, it finds the old rows through GetComponentsInChildren on go_SurrFriendList, and that call without arguments skips inactive objects. Any row that has been hidden, or that sits under an inactive view when the reply arrives, survives the rebuild and stays as an invisible child. Surplus rows from a short reply are probably hidden as well, so this likely happens already. With the new fallback it would happen after every empty reply. _surrFriendList already holds what CreateListView returned, so destroying its entries directly covers active and inactive rows alike. Passing true to GetComponentsInChildren would also find them, but it would sweep up any inactive FriendItemScript under that parent, perhaps even a template, whereas the list names exactly the rows this window made.

Take six recommended rows on screen and a reply with type 4 and no friends. Today the six stay visible and all friend and request rows are hidden. With the new lines the six are hidden and the other two lists are left alone. If a type 4 reply with friends follows while those six are inactive, the present lookup returns none of them, so they remain beside the new grid; walking the list destroys all six first. For a type 0 reply without friends, the friend rows are hidden as they are now, but the request rows keep their state.

A test should send a reply without friends for each of the three types and check that only the matching rows go inactive, including type 4 before any grid exists. It should also send an empty type 4 reply followed by a filled one and, once the deferred Destroy has run, check that only the new rows remain under go_SurrFriendList. The comment above the type check describes the old fallback, so it has to change too. Nothing changes in the requests or in how the reply is read, though the fallback does rely on the server echoing the right type in an empty reply, which the type 0, 1 and 4 handling probably assumes already.

@@ -226,8 +226,8 @@
 		// The waiting indicator is closed before the reply is read, whatever it contains.
 		WaitingView.Close ();
 		
-		// A reply without type is ignored; one with type but no friends key hides every friend and
-		// request row.
+		// A reply without type is ignored; one with type but no friends key hides the rows of the
+		// list that type stands for.
 		if(msg.ContainsKey("type"))
         {
 			if(msg.ContainsKey("friends"))
@@ -295,18 +295,14 @@
 						break;
                     case 4:
                         {
-                            // Recommended rows are rebuilt on every reply: existing
-                            // FriendItemScript children are destroyed, then a fresh grid is
+                            // Recommended rows are rebuilt on every reply: the rows of the last
+                            // grid are destroyed, hidden ones included, then a fresh grid is
                             // created.
                             if (_surrFriendList != null)
                             {
-                                FriendItemScript[] childs = go_SurrFriendList.GetComponentsInChildren<FriendItemScript>();
-                                if (childs != null)
+                                foreach (GameObject oldItem in _surrFriendList)
                                 {
-                                    foreach (FriendItemScript child in childs)
-                                    {
-                                        Destroy(child.gameObject); 
-                                    }
+                                    Destroy(oldItem);
                                 }
                             }
 
@@ -343,11 +339,25 @@
                         break;
 					}
 			} else {
-				foreach (GameObject item in _myFriendList) {
-					NGUITools.SetActive (item, false);
+				// Only the list this reply answers is empty; the others keep their rows.
+				ArrayList rows = null;
+				switch ((int)msg["type"])
+				{
+					case 0:
+						rows = _myFriendList;
+						break;
+					case 1:
+						rows = _requestList;
+						break;
+					case 4:
+						// Still null when no recommended grid has been created yet.
+						rows = _surrFriendList;
+						break;
 				}
-				foreach (GameObject item in _requestList) {
-					NGUITools.SetActive (item, false);
+				if (rows != null) {
+					foreach (GameObject item in rows) {
+						NGUITools.SetActive (item, false);
+					}
 				}
 			}
 		}
